Switching tabs from the tab strip only responds to a pointer press or a key press. Turning the mouse wheel over the strip does nothing to the selection, although browsers and editors have made this a common way to step through tabs. Please add an opt-in setting on the control that lets the wheel move to the neighbouring tab, up for the previous one and down for the next, stopping at both ends. A touchpad's small movements must not race through the tabs. Such a switch should be announced like any other pointer-made switch. With the setting off, nothing changes.

The control recognises two kinds of user input on the strip: a pointer press and a key press. Its header comment says how: one pass records the selected index before the strip handles the input, a later pass compares, and SelectedTabClicked is raised if the index changed and the event was handled. The wheel has no part in that scheme. The control itself does nothing to move the selection when the wheel turns, so the user has to aim at a tab or use the keyboard.

The tempting route is to register the existing tunnel and bubble handlers for the wheel event as well. That would not be enough, because those handlers only observe a selection that the strip has changed by itself, and I do not expect the strip to change tabs on a wheel turn. The control has to do the move here. Since it then knows exactly when the index changes, comparing before and after is unnecessary, and the new handler can raise SelectedTabClicked directly. It leaves _prePressSelectedIndex alone, so the press and key paths keep their own bookkeeping.

I make it a styled property, SwitchTabsOnWheel, registered the same way as ViewModel so that it can be set from markup or a style. It defaults to false. A window that suddenly changes tabs when someone scrolls with the pointer resting on the strip would be a surprise, so whoever hosts the control should ask for it. While it is false the handler returns before it touches the selection, the event or the Handled flag.

The size of a wheel movement needs care. A classic wheel usually reports a whole unit per notch, while a touchpad sends many small fractions. Moving one tab per event would make a gentle swipe fly through the strip. I therefore add up Delta.Y in _wheelDistance and move only when it reaches one whole unit in either direction. After a move the sum goes back to zero, so a single large delta of 3 still moves one tab, which I prefer to skipping over tabs. A change of direction also clears the sum, so a leftover fraction never eats into the first notch the other way.

Take three tabs with index 0 selected and one notch down, a Delta.Y of -1. Today the control leaves the index at 0 and raises nothing. With the setting on, the sum becomes -1, the step is 1, the index becomes 1 and the event is raised with true. For a touchpad sending -0.25 four times, the first three events only bring the sum to -0.75 and the index stays at 0; the fourth reaches -1 and selects index 1.

At the ends I stop rather than wrap. A notch up on index 0 gives -1, which fails the range check, and a notch down on index 2 of three gives 3, which fails too. No event is raised in either case, because no tab changed. An empty strip falls out of the same check. Wrapping would make it easy to overshoot from the last tab to the first with a fast turn. A purely horizontal movement has a Delta.Y of zero and is ignored.

Unlike the key handler registered just above it, the wheel handler does not ask for events that are already handled. If something inside the strip scrolls when the tabs overflow, that scrolling should win. In the other direction, I mark the event handled once the setting is on and there is vertical movement, even at the ends or below a full unit, so that a parent does not scroll at the same time. If the strip sits inside an outer scroller, turning the setting on takes the vertical wheel away from it; that still has to be checked in the markup.

A test should pin down that the default leaves the index alone, that one notch each way moves by one, that both ends hold without raising the event, that four quarter steps make one move, and that reversing after a partial movement starts a fresh count. The event argument for a wheel switch should be the pointer one. The header comment also needs a sentence on the wheel, since it describes what counts as user input.

@@ -4,6 +4,8 @@
  * the input. Bubble handlers then compare that index with the current one. If the index changed
  * and the event was handled, they raise SelectedTabClicked with a flag telling pointer input from
  * keyboard input. The field holding the recorded index is reset after every bubble pass.
+ * If SwitchTabsOnWheel is set, turning the wheel over the strip also selects the neighbouring tab
+ * and raises SelectedTabClicked as pointer input.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,23 @@
         get => GetValue(ViewModelProperty);
         set => SetValue(ViewModelProperty, value);
     }
+
+    public static readonly StyledProperty<bool> SwitchTabsOnWheelProperty =
+        AvaloniaProperty.Register<AppTabsControl, bool>(nameof(SwitchTabsOnWheel));
+
+    /// <summary>
+    /// Whether turning the wheel over the strip selects the previous or next tab. Off by default.
+    /// </summary>
+    public bool SwitchTabsOnWheel
+    {
+        get => GetValue(SwitchTabsOnWheelProperty);
+        set => SetValue(SwitchTabsOnWheelProperty, value);
+    }
+
+    /// <summary>
+    /// Sums up wheel movement in one direction until it is enough to move by one tab.
+    /// </summary>
+    private double _wheelDistance;
 
     /// <summary>
     /// Holds the index recorded in the tunnel phase, or -1 once a bubble pass has used it.
@@ -70,6 +89,12 @@
             RoutingStrategies.Direct | RoutingStrategies.Bubble,
             true
         );
+
+        // Handled events are left out here, so scrolling inside the strip takes precedence.
+        MainWindowTabsStrip.AddHandler(
+            InputElement.PointerWheelChangedEvent,
+            MainWindowTabsStrip_OnPointerWheelChanged
+        );
     }
 
     private void MainWindowTabsStrip_OnUserInteraction_Tunnel(object? _, RoutedEventArgs eventArgs)
@@ -97,6 +122,33 @@
         _prePressSelectedIndex = -1;
     }
 
+    private void MainWindowTabsStrip_OnPointerWheelChanged(object? _, PointerWheelEventArgs eventArgs)
+    {
+        if (!SwitchTabsOnWheel || eventArgs.Delta.Y == 0)
+            return;
+
+        eventArgs.Handled = true;
+
+        // A change of direction starts a new sum.
+        if (Math.Sign(eventArgs.Delta.Y) != Math.Sign(_wheelDistance))
+            _wheelDistance = 0;
+
+        // Touchpads send many small deltas, so only a whole unit moves the selection.
+        _wheelDistance += eventArgs.Delta.Y;
+        if (Math.Abs(_wheelDistance) < 1)
+            return;
+
+        // A positive distance means the wheel was turned up, which selects the previous tab.
+        int newIndex = MainWindowTabsStrip.SelectedIndex + (_wheelDistance > 0 ? -1 : 1);
+        _wheelDistance = 0;
+
+        if (newIndex < 0 || newIndex >= MainWindowTabsStrip.ItemCount)
+            return;
+
+        MainWindowTabsStrip.SelectedIndex = newIndex;
+        SelectedTabClicked?.Invoke(this, new AppTabsControlSelectionChangedEventArgs(true));
+    }
+
     public Control? GetSelectedTabContent()
     {
         // The visible container is taken to be the selected tab, and this is null if no realized
